The converter for dictation folder properties decides on its own which properties get a custom editor: only Password, Path and FormatConversion do, and a converter derived from it has no say. A derived converter that wants an editor for another folder property, or a different one for these three, has to rebuild the whole property list itself. Let derived converters choose the editor type per property, falling back to today's choices. The base converter and existing derived ones must behave as they do now, and read-only properties or disabled folders must still get no custom editor.

The choice of editor sits in a switch inside AddEditorAttribute. It compares a name with "Password", "Path" and "FormatConversion", and for each match it builds an EditorAttribute pairing PropertyPassword, PropertyPath or PropertyFormatConversion with UITypeEditor. Any other name leaves TEditorAttrib null, so the property keeps its default editor. The switch is a closed list, and AddEditorAttribute is private, so nothing outside this class can reach it.

That matters because the class is already used as a base: PropertySortableTypeConverter derives from it. A derived converter inherits the list of editors, but it cannot extend it or change one entry. Its only way in is to override GetProperties and wrap the descriptors a second time, which means repeating the rules about read-only owners and disabled folders. Those rules are easy to get subtly wrong, so they should stay in one place, while the mapping from property to editor is the part worth opening up.

I therefore separate the two concerns. A protected virtual method, GetCustomEditorType, takes the property descriptor and returns the editor type, or null when the default editor should stay. The base version holds the same three names and the same three types. AddEditorAttribute asks it for a type, builds the EditorAttribute when there is one, and otherwise leaves TEditorAttrib null as before.

Making AddEditorAttribute itself protected and virtual is the obvious alternative, but it is worse. An override would have to return a finished PropertyResourceDescriptor and would take over the read-only and enabled decisions along with the editor. It would also put DictationFolderProperty and PropertyResourceDescriptor into the signature of a protected member on a public class, which only compiles if both types are public, and that would still have to be checked. Type and PropertyDescriptor come from the framework, so the narrower method avoids that question.

Returning a Type rather than an EditorAttribute is deliberate too. The second argument of the attribute is always UITypeEditor here, and it is the key under which the editor is looked up. If each override built its own attribute, one wrong base type would give an editor that silently never appears. With only the type handed back, AddEditorAttribute supplies the base type once. An override must still return a type that derives from UITypeEditor; I state that in the documentation comment rather than checking it at run time.

I pass the descriptor instead of just a name because a derived converter may want to decide by property type or by an attribute on the property. It also makes the strDisplayName parameter redundant. That parameter is described as the display name, yet the call passes desc.Name, which is the property name, and the descriptor travels along in the same call. Reading Name from the descriptor gives exactly the string that is passed today, so the parameter can go. The method is private and is called from GetProperties, so no outside code is affected.

Take a writable property named "Path" on an enabled folder that is not read-only. Under the present lines the switch matches and TEditorAttrib becomes an attribute for PropertyPath with UITypeEditor as its base. Under the new lines GetCustomEditorType returns typeof(PropertyPath), the type is not null, and the same attribute is built from it. The outcome is the same. A name such as "path" in lower case matches nothing either way, because the comparison stays case-sensitive, and TEditorAttrib is null in both versions.

Now take a property with a name outside the list, say "Archive". Today TEditorAttrib stays null and no converter can alter that from inside this path. With the new method the base converter still gets null, but a derived converter that returns its own editor type for "Archive" and calls the base method for everything else gets an attribute with that type. The same override can return a different type for "Password", or null to give "FormatConversion" its default editor back.

The conditions for attaching an editor do not move. The custom descriptor is still created only when the property is editable, an editor has been chosen and the folder is enabled; otherwise the plain descriptor is wrapped. So an override cannot force an editor onto a read-only property or a disabled folder. The method is asked before those conditions are tested, which means an override may be called for a property whose answer is then not used. It should therefore only choose a type and have no side effects, and I see no reason to reorder the checks to avoid a cheap call.

GetProperties sets rd.ReadOnly from the owner flag after AddEditorAttribute returns. That assignment has its own consequences for descriptors that are read-only themselves, but it has nothing to do with who picks the editor, so I leave it alone. What does change there is the call and the comment next to it, which speaks of choosing the editor by property name. That is no longer the whole truth once an override can use other criteria.

Two things follow from moving the switch. The SuppressMessage on AddEditorAttribute justifies itself by the number of branches the method needs, and with the switch gone that reason no longer holds, so it goes together with the using directive for System.Diagnostics.CodeAnalysis. Other comments need care as well: the warning that a renamed property loses its editor belongs beside the switch in its new home, and the comment about when an editor is attached should speak of a chosen editor rather than a matching one.

A test should pin the base mapping first: on an enabled, editable folder, the three names give their three editor types through GetEditor with UITypeEditor, and other properties get no custom editor. A small derived converter should then return a test editor for one further property and defer to the base for the rest, showing that both the new and the inherited editors arrive. The same derived converter run against a disabled folder, and against a read-only one, should show that its editor is not attached. Existing derived converters need no change unless one already declares a member called GetCustomEditorType, which is unlikely but quick to check.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 
 namespace DSS.App.FileDownloader
 {
     /// <summary>
     /// specific converter to be used for dictation folder property. 
     /// </summary>
+    /// <remarks>
+    /// A derived converter can override GetCustomEditorType to choose the editors itself.
+    /// </remarks>
     public class PropertyResourceConverter : TypeConverter
     {
         /// <summary>
@@ -71,9 +73,9 @@
                     //get instance class info
                     DictationFolderProperty folder = instance as DictationFolderProperty;
                     // Folder properties go through AddEditorAttribute, which may attach a custom
-                    // editor by property name.
+                    // editor chosen by GetCustomEditorType.
                     PropertyResourceDescriptor rd =
-                        AddEditorAttribute(desc.Name, folder, desc);
+                        AddEditorAttribute(folder, desc);
                     // This overwrites the read-only value AddEditorAttribute worked out with the
                     // owner flag alone, so the descriptor's own IsReadOnly is dropped here.
                     rd.ReadOnly = isReadOnly;
@@ -99,15 +101,39 @@
         }
 
         /// <summary>
+        /// Get the custom editor type for a property of a dictation folder. Override it to
+        /// offer other editors; read-only properties and disabled folders never use the result.
+        /// </summary>
+        /// <param name="propertyDescriptor">descriptor of the property to be edited</param>
+        /// <returns>a type derived from UITypeEditor, or null to keep the default editor</returns>
+        protected virtual Type GetCustomEditorType(PropertyDescriptor propertyDescriptor)
+        {
+            // Matching is by property name and is case-sensitive; a renamed property loses its
+            // editor.
+            switch (propertyDescriptor.Name)
+            {
+                case "Password":
+                    return typeof(PropertyPassword);
+
+                case "Path":
+                    return typeof(PropertyPath);
+
+                case "FormatConversion":
+                    return typeof(PropertyFormatConversion);
+
+                default:
+                    // All other properties keep their default editor.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Set the editor attribute for property.
         /// </summary>
-        /// <param name="strDisplayName">the display name of property</param>
         /// <param name="objPropertyPage">the instance of DictationFolderProperty class</param>
         /// <param name="objPropertyDescriptor">Property inherited from descriptor</param>
         /// <returns>use this method to set how property display and switch options.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This method need has that many branches to meet the requirment")]
         private PropertyResourceDescriptor AddEditorAttribute(
-            string strDisplayName,
             DictationFolderProperty objPropertyPage,
             PropertyDescriptor objPropertyDescriptor)
         {
@@ -123,35 +149,14 @@
 
             //Setting show and edit form depending on different attributes
             EditorAttribute TEditorAttrib = null;
-            // Matching is by property name and is case-sensitive; a renamed property loses its
-            // editor.
-            switch (strDisplayName)
+            // A derived converter may choose the type; null keeps the default editor.
+            Type editorType = GetCustomEditorType(objPropertyDescriptor);
+            if (null != editorType)
             {
-                // The editors are selected by name only; all other properties keep their default
-                // editor.
-                case "Password":
-                    // Password Editor
-                    TEditorAttrib =
-                        new EditorAttribute(
-                        typeof(PropertyPassword),
-                        typeof(System.Drawing.Design.UITypeEditor));
-                    break;
-
-                case "Path":
-                    // Path Editor
-                    TEditorAttrib =
-                        new EditorAttribute(
-                        typeof(PropertyPath),
-                        typeof(System.Drawing.Design.UITypeEditor));
-                    break;
-
-                case "FormatConversion":
-                    // FormatConversion Editor
-                    TEditorAttrib =
-                        new EditorAttribute(
-                        typeof(PropertyFormatConversion),
-                        typeof(System.Drawing.Design.UITypeEditor));                
-                    break;
+                TEditorAttrib =
+                    new EditorAttribute(
+                    editorType,
+                    typeof(System.Drawing.Design.UITypeEditor));
             }
 
             //Parameters required to modify the TypeDescriptor
@@ -167,7 +172,7 @@
                         objPropertyDescriptor,
                         new Attribute[] { TEditorAttrib });
 
-                // The editor is attached only when the property is editable, an editor matches,
+                // The editor is attached only when the property is editable, an editor is chosen,
                 // and the folder is enabled; otherwise the plain descriptor is wrapped.
                 PropertyResourceDescriptor innerDescriptor =
                     new PropertyResourceDescriptor(newProperty, objPropertyPage);
